The device registration flow on the QR code page says the same things twice. The prompt asking the user to register this device, and the step back when they decline, are written once for a client below the identity limit and again for one at the limit. Creating and reassigning an identity also each carry their own copy of what follows success or failure. A change to one copy can easily miss the other. Each of these steps should be stated once, with prompts, alerts, navigation, saved data and requests staying exactly as they are today.

The registration branch splits on how many identities the client has compared with MaxPerClient. Below the limit it pushes the registerNewDeviceAlert popup, calls RegisterDevice when the answer is PopupResult.Ok, and otherwise pops the page. At or above the limit it ends with the same popup, the same comparison and the same pop, and only the confirmed action differs: UpdateIdentity with expiredIdentity.Id. So the split covers the whole conversation with the user, while the only thing that really depends on the limit is which identity, if any, gets reused.

The second condition adds to the noise. It spells out identities.Count >= mobileIdentityType.MaxPerClient right after a branch that tested identities.Count < mobileIdentityType.MaxPerClient. For plain numbers the two are exact complements, so the second test can never be false when it is reached. A reader still has to stop and check whether some third case falls through in silence.

RegisterDevice and UpdateIdentity repeat themselves in the same way after their requests. Both save response.Data.Identity under AppPrefs.DEVICE_IDENTITY and show the codes on success. Both push DeviceRegistrationFailedAlert and pop on failure, again behind a redundant negated check. The requests themselves are different, but the ending is one rule written twice, and the comment on UpdateIdentity already says that its outcome is handled as in RegisterDevice.

For the first part, I let the limit check decide only what is reused. A nullable long, reusableIdentityId, starts as null and receives expiredIdentity.Id at the end of the at-limit block. After that block there is one prompt and one three-way choice: pop if the answer is not Ok, update if an id is set, register otherwise. The return just above the assignment stays where it is, so whatever leaves early there still does so before the prompt.

I hold the id and not the identity object because the id is all that UpdateIdentity takes, and its parameter is already a long. It also lets me declare the variable ahead of the block without spelling out the identity's model type. The other route is a small confirmation helper called from both branches. That would still leave two calls and two branches to keep aligned, so it hides the repetition without removing it.

For the second part, I add CompleteRegistration, which takes a flag saying whether the request succeeded. It shows the codes when the flag is true, and otherwise shows the failure alert and pops the page. I keep the save inside each method, guarded by IsSuccessStatusCode, because a failed response may well carry no Data and reading response.Data.Identity up front to pass it along could throw. It also avoids assuming that the create and update responses share a type. The cost is one repeated save line, which I accept.

Take a MaxPerClient of 2 and a client with 1 identity. Today the first branch runs, prompts, and on Ok calls RegisterDevice with mobileIdentityType.Id and deviceId. With the new lines 1 >= 2 is false, reusableIdentityId stays null, the same prompt appears, and Ok reaches the same RegisterDevice call. With 2 identities, where the reusable one has Id 7, today's second branch prompts and calls UpdateIdentity with 7. The new lines set reusableIdentityId to 7, prompt once, and pass 7 on. Any answer other than Ok pops the page in both cases, before and after.

The order of effects matters as much as the outcome. On success the identity is still saved before ShowQrCode is awaited, and on failure the alert is still awaited before PopAsync(false). The prompt still comes before any create or update request, so declining sends neither. One assumption deserves a check: MaxPerClient is probably a non-nullable number. If it could be null, both of today's comparisons would be false and nothing would happen, whereas the new flow would offer registration.

Nothing outside the page has to follow. The home page's scan button navigates to GenerateQrCodePage by type, and neither the type nor its public surface moves. RegisterDevice and UpdateIdentity are private and keep their signatures. The comment on RegisterDevice about caching on success and alerting on failure remains accurate, so I leave it. The old remark about behaviour below the limit gives way to one explaining what a null id means.

A test should pin down the choice at the boundary: one identity below the limit leads to a create, and a count equal to the limit with a reusable identity leads to an update carrying that identity's id. In both cases, declining must pop the page once and send neither request. For each request, success must save the returned identity and then show the codes, while failure must save nothing, show the failure alert and pop. Those cases cover every path that the two merged pieces now share.

@@ -176,22 +176,10 @@
                     }
                     else
                     {
-                        // Below the limit, a new identity is created after the user confirms;
-                        // cancelling pops the page.
-                        if (identities.Count < mobileIdentityType.MaxPerClient)
-                        {
-
-                            var alert = await DialogService.PushConfirmationPopup(registerNewDeviceAlert);
-                            if (alert == PopupResult.Ok)
-                            {
-                                await RegisterDevice(mobileIdentityType.Id, deviceId);
-                            }
-                            else
-                            {
-                                await NavigationService.PopAsync(false);
-                            }
-                        }
-                        else if (identities.Count >= mobileIdentityType.MaxPerClient)
+                        // Stays null below the limit, where a new identity is created instead of
+                        // reusing an old one.
+                        long? reusableIdentityId = null;
+                        if (identities.Count >= mobileIdentityType.MaxPerClient)
                         {
                             // At or above the limit, the first identity whose last update is older
                             // than MinDaysBetweenChanges may be reused. With 30 days, one updated
@@ -207,15 +195,22 @@
                                 return;
                             }
 
-                            var alert = await DialogService.PushConfirmationPopup(registerNewDeviceAlert);
-                            if (alert == PopupResult.Ok)
-                            {
-                                await UpdateIdentity(expiredIdentity.Id, deviceId);
-                            }
-                            else
-                            {
-                                await NavigationService.PopAsync(false);
-                            }
+                            reusableIdentityId = expiredIdentity.Id;
+                        }
+
+                        // Nothing is sent until the user confirms; cancelling pops the page.
+                        var alert = await DialogService.PushConfirmationPopup(registerNewDeviceAlert);
+                        if (alert != PopupResult.Ok)
+                        {
+                            await NavigationService.PopAsync(false);
+                        }
+                        else if (reusableIdentityId.HasValue)
+                        {
+                            await UpdateIdentity(reusableIdentityId.Value, deviceId);
+                        }
+                        else
+                        {
+                            await RegisterDevice(mobileIdentityType.Id, deviceId);
                         }
                     }
                 }
@@ -320,6 +315,18 @@
             }
         }
 
+        private async Task CompleteRegistration(bool isRegistered)
+        {
+            if (isRegistered)
+            {
+                await ShowQrCode();
+                return;
+            }
+
+            await DialogService.PushConfirmationPopup(Localization.GenerateQrCodePage.DeviceRegistrationFailedAlert);
+            await NavigationService.PopAsync(false);
+        }
+
         private async Task RegisterDevice(long typeId, string deviceId)
         {
             var request = new Member.Base.Api.Models.Identities.Create.Request
@@ -337,13 +344,9 @@
             if (response.IsSuccessStatusCode)
             {
                 _preferences.Save(AppPrefs.DEVICE_IDENTITY, response.Data.Identity);
-                await ShowQrCode();
-            }
-            else if (!response.IsSuccessStatusCode)
-            {
-                await DialogService.PushConfirmationPopup(Localization.GenerateQrCodePage.DeviceRegistrationFailedAlert);
-                await NavigationService.PopAsync(false);
-            }
+            }
+
+            await CompleteRegistration(response.IsSuccessStatusCode);
         }
 
         /// <summary>
@@ -368,13 +371,9 @@
             if (response.IsSuccessStatusCode)
             {
                 _preferences.Save(AppPrefs.DEVICE_IDENTITY, response.Data.Identity);
-                await ShowQrCode();
-            }
-            else if (!response.IsSuccessStatusCode)
-            {
-                await DialogService.PushConfirmationPopup(Localization.GenerateQrCodePage.DeviceRegistrationFailedAlert);
-                await NavigationService.PopAsync(false);
-            }
+            }
+
+            await CompleteRegistration(response.IsSuccessStatusCode);
         }
 
         private void SubscribeTimer()
